Post rows have no consistent way to show or hide the tag. A post with no tags makes the tag invisible. A post whose tags all have blank labels still gets a tag bound from an empty placeholder. Once a row hides its tag, a recycled holder that later binds a tagged post never makes it visible again. Screens also cannot choose whether a missing tag keeps its space or collapses.

Wanted: a tag appears only when some tag has a usable label, and otherwise is hidden. Hidden keeps its space by default. Each holder has a per-holder option to collapse the tag instead. A row that shows a tag must always have it visible, even after recycling.

Each of the six holders repeats the same tag logic in its Init. If post.Tags?.Count is greater than zero, it filters out tags whose Label is null, empty or whitespace, sorts the rest by Label, and takes the first. If nothing is left it falls back to a new PostSubData and passes that to InitPostCell_TagTextView. Otherwise it sets TagTxt.Visibility to Invisible. These lines have three weak spots, and they all come from the same choice about when a tag counts as present.

The first is recycling. The else branch sets Invisible, but the if branch never sets Visible. In the same Init the share button is handled carefully, and the comment there says both branches set visibility because a recycled holder keeps whatever the previous post left. The tag gets no such treatment. Take a holder that first binds a post with no tags, so TagTxt becomes Invisible, and then gets reused for a post tagged "Art". The tag helper is called with "Art", but unless that helper happens to reset visibility, which it probably does not, the row still shows no tag.

The second is the blank-label case. For a post whose tags carry the labels " " and "", Count is 2 and the if branch runs. The filter removes both, FirstOrDefault returns null, and the helper receives an empty PostSubData. Whatever the helper draws for an empty label, probably an empty pill or a blank area that still takes taps, it is not a tag. By any sensible reading, such a post has no tag. It should be treated the same as a post whose Tags list is null or empty, not as a post with one odd tag.

The third is the missing option. Invisible is hard-coded, so a hidden tag always keeps its space. That suits the full-width layouts, where shifting the date and title would look untidy. A screen that wants a tighter row has no way to ask for Gone, the way the share button does.

I want one definition of which tag a post shows, used by all six layouts. I am adding a small static class at the top of the namespace with two methods. PickTag holds the filter-sort-first rule that is now copied six times. It returns null when Tags is null, when it is empty, or when every label is blank. Bind takes the tag view, the post, the assets and a collapse flag. When PickTag gives null, it hides the view as Gone if the flag is set and as Invisible otherwise. When a tag exists, it sets the view Visible and then calls InitPostCell_TagTextView.

I set Visible before the helper call, not after, on purpose. If InitPostCell_TagTextView has its own reason to hide the view for some tag, it still has the last word. Setting Visible afterwards would silently override that.

Making the flag a bool, rather than passing a ViewStates, is also deliberate. With a ViewStates parameter a caller could pass Visible for the hidden case. The row would then show a tag view with stale text from a recycled post. With a bool, the only outcomes are Invisible and Gone, and the default false keeps today's Invisible.

The option lives on each holder. The property-style holders (BackgroundImage, NoBackgroundImage, LeftImage, NoLeftImage) get a CollapseMissingTag auto-property. TopImage_PostViewHolder and NoTopImage_PostViewHolder expose their views as public fields inside the Variable region, so they get a plain public bool field of the same name to match their own style. A per-holder setting fits how the adapters work. They create holders in OnCreateViewHolder and bind them in OnBindViewHolder, so an adapter that wants collapsed tags can set the flag on the holder it creates and never touch it again. I also considered a single global switch, for example next to Settings.PostShareState. I rejected it because that setting lives outside this code and may be stored. A list that wants the old spacing should not be forced into the new one.

I could have left the six inline blocks and added visibility and flag handling to each. That would make every block longer and keep six copies of a rule that must not drift apart. The LeftImage and NoLeftImage holders already differ from the others in their resource ids, and a seventh subtle difference in tag selection is the last thing these classes need. Each Init now makes one call, Bind(TagTxt, post, assets, CollapseMissingTag). The image-first order in BackgroundImage, LeftImage and NoTopImage is unchanged, because the image call stays above the tag call.

Here are the examples under the new lines. For labels "Sports", " " and "Art", PickTag drops " ", sorts "Art" before "Sports", and returns "Art". The view is made Visible and bound with "Art", the same tag as today. For labels " " and "", PickTag returns null, so the view becomes Invisible, or Gone if the holder's flag is set. Nothing is passed to the tag helper. A null Tags list or an empty one gives the same result as today: Invisible with the default flag. For the recycled holder from earlier, the second bind sets Visible before binding "Art", so the tag reappears.

Two caller-visible differences are intended. Blank-only tag lists now hide the tag instead of binding an empty placeholder. A row with a real tag is always made visible again. Every existing call keeps compiling with the same constructors and Init signatures. Holders nobody configures behave as before for null and empty lists.

Several comments have to move or change. The long comments in BackgroundImage's Init explain the null-conditional, the filter with its "Sports", " ", "Art" example, and why Invisible keeps rows from shifting. Those comments now belong on PickTag and Bind, and the Init just notes what the call does. The share-button comment says "Gone, unlike the tag's Invisible". That is no longer strictly true once the tag can be Gone, so it should say the tag's default Invisible.

A test should cover PickTag with a null list, an empty list, only blank labels, and the mixed example that yields "Art". For Bind, it should cover Invisible versus Gone depending on the flag when no tag exists. It should also bind a post without tags and then one with a tag into the same holder, and check that TagTxt ends up Visible. Running the same post through each of the six holders should give the same tag choice.

@@ -20,6 +20,45 @@
 namespace DrateTix.Droid2.Utils
 {
     /// <summary>
+    /// Tag binding shared by every post holder, so all six layouts pick the same tag and treat
+    /// missing or blank tags alike.
+    /// </summary>
+    public static class PostViewHolderTagBinder
+    {
+        /// <summary>
+        /// Drops tags whose Label is null, empty or whitespace, sorts the rest by Label and returns
+        /// the first. For labels "Sports", " " and "Art", "Art" is returned. Returns null when
+        /// Tags is null, empty, or holds only blank labels.
+        /// </summary>
+        public static PostSubData PickTag(PostListItem post)
+        {
+            if (post.Tags == null)
+            {
+                return null;
+            }
+            return post.Tags.Where(x => (!string.IsNullOrWhiteSpace(x.Label))).OrderBy(x => x.Label).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the tag view Visible before binding, because a recycled holder may still carry the
+        /// hidden state left by the previous post. With no usable tag the view is hidden instead:
+        /// Invisible keeps the tag's space so the rows around it do not shift, and Gone, chosen
+        /// with collapseWhenMissing, gives that space back to the layout.
+        /// </summary>
+        public static void Bind(TextView tagView, PostListItem post, Android.Content.Res.AssetManager assets, bool collapseWhenMissing)
+        {
+            var tag = PickTag(post);
+            if (tag == null)
+            {
+                tagView.Visibility = collapseWhenMissing ? ViewStates.Gone : ViewStates.Invisible;
+                return;
+            }
+            tagView.Visibility = ViewStates.Visible;
+            tagView.InitPostCell_TagTextView(assets, tag);
+        }
+    }
+
+    /// <summary>
     /// Holder for the layout with a background image; it wires image, tag, title, date and share
     /// button to one OnClick.
     /// </summary>
@@ -89,6 +128,12 @@
         }
 
         /// <summary>
+        /// When true, a post without a usable tag label hides the tag as Gone, giving its space
+        /// back; when false, the default, the tag is Invisible and keeps its space.
+        /// </summary>
+        public bool CollapseMissingTag { get; set; }
+
+        /// <summary>
         /// Binds one post, and on recycling overwrites the same views with another post. position
         /// is kept only as the share button's Tag.
         /// </summary>
@@ -97,22 +142,8 @@
             // Hands the header image URL or data to the shared image helper, with preload as the
             // fallback drawable.
             PostImage.InitCustomImageView(post.HeaderImage, Resource.Drawable.preload);
-            // The null-conditional makes a null Tags list compare as false, so null and empty
-            // lists both take the else branch.
-            if (post.Tags?.Count > 0)
-            {
-                // Drops tags whose Label is null, empty or whitespace, sorts the rest by Label and
-                // takes the first. For labels "Sports", " " and "Art", "Art" is shown. If every
-                // label is blank, a new PostSubData is passed so the helper never gets null.
-                var tag = post.Tags.Where(x => (!string.IsNullOrWhiteSpace(x.Label))).OrderBy(x => x.Label).FirstOrDefault() ?? new PostSubData();
-                TagTxt.InitPostCell_TagTextView(assets, tag);
-            }
-            else
-            {
-                // Invisible rather than Gone keeps the tag's space in the layout, so the rows
-                // around it do not shift.
-                TagTxt.Visibility = ViewStates.Invisible;
-            }
+            // Shows one chosen tag, or hides the tag view when no tag has a usable label.
+            PostViewHolderTagBinder.Bind(TagTxt, post, assets, CollapseMissingTag);
             DateTxt.InitPostCell_DateTime(post.PublicDate, assets);
             // The post Id goes to the title helper, which is the view handed back on cell clicks.
             Title.InitPostCell_Title(post.Title, assets, post.Id);
@@ -123,7 +154,8 @@
             // whatever the previous post left.
             if (Settings.PostShareState == ePostShare.Disabled)
             {
-                // Gone, unlike the tag's Invisible, gives the button's space back to the layout.
+                // Gone, unlike the tag's default Invisible, gives the button's space back to the
+                // layout.
                 PostShare.Visibility = ViewStates.Gone;
             }
             else
@@ -185,19 +217,16 @@
         }
 
         /// <summary>
+        /// Gone instead of Invisible for a post without a usable tag label.
+        /// </summary>
+        public bool CollapseMissingTag { get; set; }
+
+        /// <summary>
         /// Same binding as the background-image holder, minus the image call.
         /// </summary>
         public void Init(PostListItem post, Android.Content.Res.AssetManager assets, int position)
         {
-            if (post.Tags?.Count > 0)
-            {
-                var tag = post.Tags.Where(x => (!string.IsNullOrWhiteSpace(x.Label))).OrderBy(x => x.Label).FirstOrDefault() ?? new PostSubData();
-                TagTxt.InitPostCell_TagTextView(assets, tag);
-            }
-            else
-            {
-                TagTxt.Visibility = ViewStates.Invisible;
-            }
+            PostViewHolderTagBinder.Bind(TagTxt, post, assets, CollapseMissingTag);
             DateTxt.InitPostCell_DateTime(post.PublicDate, assets);
             Title.InitPostCell_Title(post.Title, assets, post.Id);
             PostShare.Tag = position;
@@ -270,20 +299,17 @@
         }
 
         /// <summary>
+        /// Gone instead of Invisible for a post without a usable tag label.
+        /// </summary>
+        public bool CollapseMissingTag { get; set; }
+
+        /// <summary>
         /// Binds the post the same way as the background holder, starting with the side image.
         /// </summary>
         public void Init(PostListItem post, Android.Content.Res.AssetManager assets, int position)
         {
             PostImage.InitCustomImageView(post.HeaderImage, Resource.Drawable.preload);
-            if (post.Tags?.Count > 0)
-            {
-                var tag = post.Tags.Where(x => (!string.IsNullOrWhiteSpace(x.Label))).OrderBy(x => x.Label).FirstOrDefault() ?? new PostSubData();
-                TagTxt.InitPostCell_TagTextView(assets, tag);
-            }
-            else
-            {
-                TagTxt.Visibility = ViewStates.Invisible;
-            }
+            PostViewHolderTagBinder.Bind(TagTxt, post, assets, CollapseMissingTag);
             DateTxt.InitPostCell_DateTime(post.PublicDate, assets);
             Title.InitPostCell_Title(post.Title, assets, post.Id);
             PostShare.Tag = position;
@@ -348,19 +374,16 @@
         }
 
         /// <summary>
+        /// Gone instead of Invisible for a post without a usable tag label.
+        /// </summary>
+        public bool CollapseMissingTag { get; set; }
+
+        /// <summary>
         /// Same tag, date, title and share binding as the other text-only holder.
         /// </summary>
         public void Init(PostListItem post, Android.Content.Res.AssetManager assets, int position)
         {
-            if (post.Tags?.Count > 0)
-            {
-                var tag = post.Tags.Where(x => (!string.IsNullOrWhiteSpace(x.Label))).OrderBy(x => x.Label).FirstOrDefault() ?? new PostSubData();
-                TagTxt.InitPostCell_TagTextView(assets, tag);
-            }
-            else
-            {
-                TagTxt.Visibility = ViewStates.Invisible;
-            }
+            PostViewHolderTagBinder.Bind(TagTxt, post, assets, CollapseMissingTag);
             DateTxt.InitPostCell_DateTime(post.PublicDate, assets);
             Title.InitPostCell_Title(post.Title, assets, post.Id);
             PostShare.Tag = position;
@@ -430,20 +453,17 @@
         }
 
         /// <summary>
+        /// Gone instead of Invisible for a post without a usable tag label.
+        /// </summary>
+        public bool CollapseMissingTag;
+
+        /// <summary>
         /// Unlike the earlier holders, the title helper gets no Id here, and the Id is put on
         /// TitleTextView.Tag directly.
         /// </summary>
         public void Init(PostListItem post, Android.Content.Res.AssetManager assets, int position)
         {
-            if (post.Tags?.Count > 0)
-            {
-                var tag = post.Tags.Where(x => (!string.IsNullOrWhiteSpace(x.Label))).OrderBy(x => x.Label).FirstOrDefault() ?? new PostSubData();
-                TagTxt.InitPostCell_TagTextView(assets, tag);
-            }
-            else
-            {
-                TagTxt.Visibility = ViewStates.Invisible;
-            }
+            PostViewHolderTagBinder.Bind(TagTxt, post, assets, CollapseMissingTag);
             DateTextView.InitPostCell_DateTime(post.PublicDate, assets);
             TitleTextView.InitPostCell_Title(post.Title, assets);
             // Falls back to whatever RawHeaderTextOrSummary holds. Typeface and size are set in
@@ -522,6 +542,11 @@
         }
 
         /// <summary>
+        /// Gone instead of Invisible for a post without a usable tag label.
+        /// </summary>
+        public bool CollapseMissingTag;
+
+        /// <summary>
         /// Loads the header image first, with preload as fallback, then binds like
         /// TopImage_PostViewHolder without a summary.
         /// </summary>
@@ -530,15 +555,7 @@
 
             Image.InitCustomImageView(post.HeaderImage, Resource.Drawable.preload);
 
-            if (post.Tags?.Count > 0)
-            {
-                var tag = post.Tags.Where(x => (!string.IsNullOrWhiteSpace(x.Label))).OrderBy(x => x.Label).FirstOrDefault() ?? new PostSubData();
-                TagTxt.InitPostCell_TagTextView(assets, tag);
-            }
-            else
-            {
-                TagTxt.Visibility = ViewStates.Invisible;
-            }
+            PostViewHolderTagBinder.Bind(TagTxt, post, assets, CollapseMissingTag);
            DateTextView.InitPostCell_DateTime(post.PublicDate, assets);    
            TitleTextView.InitPostCell_Title(post.Title, assets);          
             // Needed because the title helper call above gets no Id, and the cell-click listener
